The Windows self-update helper assumes a launcher is already installed. If the install folder is missing, for example after a manual cleanup or an interrupted earlier update, it spends about fifteen seconds failing to move a folder that does not exist. It then records the update as refused and tries to start an executable that is not there. The macOS helper already handles this case by moving the new bundle straight into place. The Windows helper should behave the same way: install the staged launcher into an empty location, and on failure not try to restore or start a previous launcher that never existed.

The Windows helper's swap starts at the `:exited` label. It first checks that the staged executable exists and clears any leftover `%OLD%` and `%FAILEDAPP%` folders. Then it enters the `:movefirst` loop, which runs `move "%APP%" "%OLD%"` until that succeeds. After each failure but the last the counter goes up and the loop waits through `ping -n 2`. Once `!n!` is greater than 15 it logs "cannot move the installed launcher aside: update refused", calls `:failed swap_denied`, deletes the swap and staged markers and jumps to `:launchold`. The loop exists to give Windows time to release file locks on a folder that is really there.

If `%APP%` does not exist, the loop cannot succeed. Every `move` fails because its source is missing, so the helper makes sixteen attempts with fifteen waits of roughly a second between them. It then reports `swap_denied`, which is not what happened: nothing was denied, there was simply nothing to move aside. Finally `:launchold` runs the launch line, which is `start "" "%APP%\<exe>"` plus the quoted arguments, against a folder that is missing. The staged launcher the user downloaded is left unused, and the failed file says the swap was refused.

The macOS script handles this already. It sets `HAD_OLD=0`, and only inside `if [ -d "$APP" ]` does it move the bundle aside and set `HAD_OLD=1`. Otherwise it goes straight on to `mv "$NEW" "$APP"`. The two helpers are meant to follow the same plan from the same `ApplyPlan`, so the gap is only on the Windows side. The fix is to give the Windows script the same knowledge of whether there was an install to start with.

I record that fact once, immediately after `:exited`. `HADOLD` is set to 0, and `if exist "%APP%"` sets it to 1. It has to happen at that point and not just before `:movefirst`, because the "staged launcher missing" branch also jumps to `:launchold`. That branch must still relaunch an existing install, so the flag has to be defined before it runs. `if exist` on a directory path without a trailing backslash is true for a folder as well as a file. A stray file at that path is not a real install, but moving it aside does no harm, so the plain form is enough.

Just before `:movefirst`, when `HADOLD` is 0, the helper logs that there is no installed launcher and jumps directly to `:movedaside`. That label does `move "%NEW%" "%APP%"`. The retry loop still runs unchanged whenever there is an install, so the lock-tolerance behaviour stays as it is.

Three later places assume an old launcher exists, and each needs the flag. The first is the error branch after `:movedaside`. If moving the new launcher in fails, it deletes whatever reached `%APP%` and runs `move "%OLD%" "%APP%"`. With no old install that move can only fail and write a stray error into the log. It now runs only when `HADOLD` is 1. I use `%HADOLD%` inside that parenthesised block on purpose. The block is parsed when the `if errorlevel 1 (` line is reached, and the variable was set well before that, so normal expansion gives the right value. Delayed expansion is not needed here, unlike the counter `!n!`, which changes inside its own blocks.

The second place is the unhealthy rollback after `:dropnew`. Today it moves `%OLD%` back and, if that fails, logs "ROLLBACK FAILED: the previous launcher is in ...". On a fresh install that message would be false and alarming. There is no previous launcher, and `%OLD%` is just a path that never held anything. I wrap the move and its `errorlevel` check in an `if "%HADOLD%"=="1" ( ... ) else ( ... )` block, and the else branch logs that there is no previous launcher to restore. The `if errorlevel 1` inside the block is still evaluated at run time, so it still sees the result of the `move` just before it.

I have checked the quoting inside those new blocks. The log text contains `"%OLD%"`, and install paths such as one under "Program Files (x86)" contain parentheses. Inside double quotes cmd does not treat parentheses as block delimiters, and the original line already sat in a parenthesised `if` with the same quoting. My own new messages avoid parentheses altogether.

The third place is `:launchold`. Control reaches it from the staged-missing branch, the swap-denied branch, the swap-failed branch and the end of the rollback. A guard at the top now logs and exits with 1 when `HADOLD` is 0. That matches the macOS side, where `launch` after a failed swap is wrapped in `HAD_OLD = 1`. Because the flag is set at `:exited`, the staged-missing case with an existing install still relaunches it as before. The swap-denied case can only happen with `HADOLD` at 1, so it is unaffected.

I considered checking `if exist "%APP%\<exe>"` at `:launchold` instead of the flag. That would also cover a rollback whose restore failed. However, it would relaunch a new launcher that `:dropnew` could not delete, on an install where there was never an old one. That means starting the very build that just failed its health check. Following the flag keeps the two platforms consistent, and the remaining "restore failed" path keeps its current behaviour.

On macOS the script is already correct. The only change is an else branch on the `[ -d "$APP" ]` test that writes the same "no installed launcher" line to the log, so that both helpers leave the same trace for the same situation. The class summary also gains a sentence saying that both helpers accept an install root that does not exist yet. It states that a failure then leaves nothing to restore or relaunch, so the comment describes what both scripts do.

Take an example plan with InstallRoot "C:\Games\Launcher\" and no such folder on disk. The set lines trim it so that `APP` is "C:\Games\Launcher" and `OLD` is "C:\Games\Launcher.old-update". Today the helper makes sixteen failing moves, writes `swap_denied`, deletes the markers and tries to start a missing executable, leaving the staged copy where it was. With the new lines the helper logs the missing install and moves the staged folder to "C:\Games\Launcher". It starts the new launcher and waits for the flag. If the flag appears, it promotes the pending manifest and cleans up, and the `:cleanold` loop is harmless because `%OLD%` does not exist. If the flag never appears, `:dropnew` removes the new folder and the rollback logs that there is nothing to restore. `:failed unhealthy` is written, and the helper exits with 1 without starting anything.

With the same plan and an existing "C:\Games\Launcher", `HADOLD` is 1. Every branch then takes exactly the path it takes today, including the fifteen-retry loop, the restore on `swap_failed` and the relaunch at `:launchold`. The caller writes the script and spawns it as before. Neither method signature changes and nothing new is read from `ApplyPlan`, so the caller's two lines compile and behave as they do now.

A test should render the Windows script for a sample plan and check the following. The `HADOLD` detection appears after `:exited` and before the staged check. The jump to `:movedaside` comes before the `:movefirst` loop. The old-launcher restore in both the swap-failed and the rollback paths, and the relaunch under `:launchold`, are each guarded by the flag. The output must still use CRLF endings throughout. On macOS the rendered text should contain the new log line in the else branch. Where a Windows runner is available, running the script against a temporary folder with no install root, and with a stub staged executable that writes the flag, should leave that executable in the install root and no `.old-update` folder behind.

@@ -6,7 +6,9 @@
 /// The helper scripts, generated rather than committed: a file in the .app would itself be
 /// verified and replaced by the next update. The <see cref="ApplyPlan"/> values are spliced in as
 /// literals, single-quoted for the shell and with percent signs doubled for cmd, where launch
-/// arguments are also double-quoted; the Windows body gets CRLF line endings.
+/// arguments are also double-quoted; the Windows body gets CRLF line endings. Both tolerate an
+/// install root that does not exist yet: the new launcher is then simply moved into place, and if
+/// it fails there is no previous launcher to restore or relaunch.
 /// </summary>
 public static class SelfUpdateScripts
 {
@@ -52,6 +54,8 @@
 if [ -d "$APP" ]; then
   if ! mv "$APP" "$OLD" 2>>"$LOG"; then log "cannot move the installed launcher aside: update refused"; failed swap_denied; rm -f "$SWAP" "$STAGED"; launch; exit 1; fi
   HAD_OLD=1
+else
+  log "no installed launcher: moving the new one into place"
 fi
 if ! mv "$NEW" "$APP" 2>>"$LOG"; then
   log "cannot move the new launcher in: rollback"
@@ -128,9 +132,12 @@
 ping -n 2 127.0.0.1 >nul
 goto waitexit
 :exited
+set "HADOLD=0"
+if exist "%APP%" set "HADOLD=1"
 if not exist "%NEW%\{{p.ExecutableName}}" ( call :log staged launcher missing & del /q "%SWAP%" "%STAGED%" 2>nul & goto launchold )
 if exist "%OLD%" rd /s /q "%OLD%" 2>nul
 if exist "%FAILEDAPP%" rd /s /q "%FAILEDAPP%" 2>nul
+if "%HADOLD%"=="0" ( call :log no installed launcher: moving the new one into place & goto movedaside )
 set /a n=0
 :movefirst
 move "%APP%" "%OLD%" >nul 2>>"%LOG%"
@@ -144,7 +151,7 @@
 if errorlevel 1 (
   call :log cannot move the new launcher in: rollback
   if exist "%APP%" rd /s /q "%APP%" 2>nul
-  move "%OLD%" "%APP%" >nul 2>>"%LOG%"
+  if "%HADOLD%"=="1" move "%OLD%" "%APP%" >nul 2>>"%LOG%"
   call :failed swap_failed
   del /q "%SWAP%" "%STAGED%" 2>nul
   goto launchold
@@ -177,12 +184,17 @@
 :dropnew
 if exist "%APP%" rd /s /q "%APP%" 2>nul
 if exist "%APP%" ( set /a n+=1 & if !n! LSS 15 ( ping -n 2 127.0.0.1 >nul & goto dropnew ) )
-move "%OLD%" "%APP%" >nul 2>>"%LOG%"
-if errorlevel 1 ( call :log ROLLBACK FAILED: the previous launcher is in "%OLD%" ) else ( call :log previous launcher restored )
+if "%HADOLD%"=="1" (
+  move "%OLD%" "%APP%" >nul 2>>"%LOG%"
+  if errorlevel 1 ( call :log ROLLBACK FAILED: the previous launcher is in "%OLD%" ) else ( call :log previous launcher restored )
+) else (
+  call :log no previous launcher to restore
+)
 call :failed unhealthy
 if exist "%STAGING%" rd /s /q "%STAGING%" 2>nul
 del /q "%SWAP%" "%STAGED%" "%PENDING%" 2>nul
 :launchold
+if "%HADOLD%"=="0" ( call :log no previous launcher to start & exit /b 1 )
 {{launch}}
 exit /b 1
 :log
